The share panel misreports how a failed share ended. Any cancellation shows "Abgebrochen.", even when the user never pressed cancel, for example when an upload times out inside the share step. After a real cancel, a step may fail with some other exception, and the user then sees that error instead of "Abgebrochen.". A failed or cancelled run also leaves the progress bar where it stopped. The link of an earlier successful share stays in the link box, so the copy action would still copy it. The panel should report the real outcome and show no stale result.

Share_Click sets up one CancellationTokenSource per run and stores it in _pending, so CancelPending can stop the export or the upload. It then awaits ExportProvider and ShareService.ShareAsync in turn. The outcome is decided by two catch clauses: `catch (OperationCanceledException)` writes "Abgebrochen." and `catch (Exception exception)` writes the exception's message. Neither clause checks whether the cancellation came from this panel.

That is the main flaw. OperationCanceledException is not proof that the user cancelled. The upload probably goes through an HTTP client, and such clients commonly report a request timeout as a TaskCanceledException, which is an OperationCanceledException. In that case the user sees "Abgebrochen." for a share they never stopped, with no hint that it failed. The reverse also happens. When the token fires, a step may unwind with a different exception, such as an I/O error from a stream closed under it or a wrapped cancellation. That reaches the general catch, so a deliberate cancel is reported as an error message. The run's own source already holds the truth. If cts.IsCancellationRequested is true, the user or the window cancelled through CancelPending, because nothing else can reach this source.

So I classify by that flag, not by the exception type. The first clause becomes `catch (Exception) when (cts.IsCancellationRequested)` and shows "Abgebrochen.". Everything else, including a cancellation the steps raise on their own, falls to the existing clause and shows exception.Message. I prefer this to adding `when (cts.IsCancellationRequested)` to the OperationCanceledException clause alone. That version would fix the timeout case but would still show an odd error after a real cancel whenever the step throws something other than OperationCanceledException. The texts stay as they are: "Abgebrochen." and the raw message are what the panel already shows. Only which case gets which text changes.

The second flaw is stale state. At the start of a run the code collapses linkRow and resets lossesText and progressBar, but it never clears linkBox.Text. Copy_Click guards on `linkBox.Text.Length > 0`, and its comment promises that nothing is copied while no link has been shown. After one successful share and a second one that fails, the box still holds the first URL, so that guard passes. Also, when a run is cancelled or fails midway, the progress bar stays at the last fraction reported, so it looks stuck next to "Abgebrochen.". I put the reset into one small private method that clears the link text, collapses the row, empties the losses and zeroes the bar. The start of Share_Click calls it instead of the three separate lines. Both catch clauses call it before writing the status, so a run that yields no link shows no leftover result of any kind.

Two examples. First, the user presses cancel while the upload has reported a fraction of 0.4, and ShareAsync throws OperationCanceledException. Today the status reads "Abgebrochen." and the bar stays at 0.4. Afterwards the status still reads "Abgebrochen." and the bar is 0. Second, the upload times out with a TaskCanceledException while nobody touched CancelPending. Today the status reads "Abgebrochen.". Afterwards cts.IsCancellationRequested is false, so the status shows the exception's own message and the bar returns to 0.

There are some edge cases. If the user cancels right after ShareAsync returns, no exception is thrown, the success lines run, and the link is shown. That is correct, because the share did happen. If ExportProvider ignores the token and returns a package after a cancel, ShareAsync gets an already cancelled token. It will probably throw, and the flag routes that to "Abgebrochen.". The finally block is untouched. It still clears _pending only when it holds this run's source and re-enables btnShare. The early return when ExportProvider is null still happens before anything is reset, so that path is unchanged too.

The header comment says that cancellation and any other exception end the run as a status message. That is no longer precise enough, so I rewrite it to say that only a cancellation through CancelPending reads as aborted, that other exceptions including self-raised cancellations show their message, and that a run without a link leaves no earlier result behind. Tests should pin four things. A token-driven cancel with a non-cancellation exception shows "Abgebrochen.". An OperationCanceledException without a cancel request shows its message. After a success followed by a failure, the link text is empty and Copy_Click copies nothing. The progress bar is 0 after any failed or cancelled run.

@@ -3,8 +3,11 @@
  * then hands it with the optional password to ShareService.ShareAsync. It shows the resulting
  * link, its expiry and the export losses. Both steps report progress into the status text, and the
  * second step also drives the progress bar. Both steps share one cancellation source, kept in
- * _pending so that CancelPending can stop either of them. Cancellation and any other exception end
- * the run as a status message, and the share button is enabled again in every case.
+ * _pending so that CancelPending can stop either of them. Only a cancellation requested through
+ * CancelPending ends the run as "Abgebrochen."; any other exception, including a cancellation the
+ * steps raise on their own such as a timeout, ends it with its message. A run that yields no link
+ * leaves no link, losses or progress of an earlier run behind, and the share button is enabled
+ * again in every case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +45,8 @@
         using var cts = new CancellationTokenSource();
         _pending = cts;
         btnShare.IsEnabled = false;
-        linkRow.Visibility = Visibility.Collapsed;
-        lossesText.Text = "";
-        progressBar.Value = 0;
+        // A new run starts from an empty result, so no link of an earlier run stays copyable.
+        ClearResult();
         // An empty password box passes null, so no password goes to ShareService.
         var password = string.IsNullOrEmpty(passwordBox.Password) ? null : passwordBox.Password;
         try
@@ -60,8 +62,20 @@
             statusText.Text = $"Gültig bis {link.ExpiresAt.LocalDateTime:g}" + (link.PasswordProtected ? " – mit Passwort" : "");
             lossesText.Text = string.Join(Environment.NewLine, export.Losses);
         }
-        catch (OperationCanceledException) { statusText.Text = "Abgebrochen."; }
-        catch (Exception exception) { statusText.Text = exception.Message; }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Only a cancel through CancelPending counts as aborted, whatever the steps threw on
+            // the way out.
+            ClearResult();
+            statusText.Text = "Abgebrochen.";
+        }
+        catch (Exception exception)
+        {
+            // A cancellation this panel did not ask for, such as a timeout inside the upload,
+            // is a failure and shows its own message.
+            ClearResult();
+            statusText.Text = exception.Message;
+        }
         finally
         {
             // The field is cleared only if it still holds this run's source, so a source set by
@@ -77,5 +91,17 @@
         if (linkBox.Text.Length > 0) Clipboard.SetText(linkBox.Text);
     }
 
+    /// <summary>
+    /// Clears the link, the export losses and the progress bar, so that only the run now in
+    /// progress or just ended is shown.
+    /// </summary>
+    private void ClearResult()
+    {
+        linkBox.Text = "";
+        linkRow.Visibility = Visibility.Collapsed;
+        lossesText.Text = "";
+        progressBar.Value = 0;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => CloseRequested?.Invoke(this, EventArgs.Empty);
 }
